KeyMap compares formatted text exactly, so a part number that a provider sends back in different case from the one we gave out finds no originals, and the row goes unmatched. Let whoever creates a map, empty or from a key array, choose to ignore case on the formatted side, and let them read that choice back. In such a map, formatted texts differing only in case count as one: the first spelling is the one returned, and later ones are not reported as new. Refilling the map keeps the choice. Originals stay case-sensitive, and existing callers see no difference.

The map has two sides. One dictionary goes from an original string to its entry, the other from a formatted string to the list of entries that formatted to it. Both are created as plain HybridDictionary instances, and a HybridDictionary built without further arguments compares string keys exactly. So "ab-1" and "AB-1" are two unrelated keys on the formatted side, whatever the caller thinks of them.

That matters because the formatted side is queried with text that does not come from this class. The part info and part locate code adds a row's PartNum, sends the formatted text out, and later passes the PartNum of a returned part to GetOriginalValue. If the other end normalises case, the lookup misses and the method answers null, as its comment says it does for unknown text. The formatter cannot help, since it only shapes what goes out and has no say in what comes back.

A concrete case: the formatter is null, so text passes through unchanged, and "ab-1" is added. Today GetOriginalValue("ab-1") gives an array holding "ab-1", while GetOriginalValue("AB-1") gives null. In a map that ignores case, both calls should give the array holding "ab-1". In a map created as callers create it now, the second call must go on giving null.

I want this to be a choice and not a new default. Some suppliers may well treat case as significant, and merging their part numbers silently would attach a result to the wrong row. The existing constructors therefore keep their signatures and pass false down to new overloads that take the flag. A HybridDictionary told not to ignore case behaves like one built without that argument, so present callers get the same grouping as before.

The obvious alternative is to upper-case the formatted text before using it as a key, and to upper-case the argument on lookup. I prefer not to. It would either change the text sent to the provider or require a second string kept only as a key, and anyone reading MapByFormatted would see keys that were never handed out. HybridDictionary already has constructors that take a case-insensitivity flag, one of them together with an initial size, so the dictionary itself can carry the rule and keep the key spelled as it was first added.

The flag has to be fixed at construction. If it could be switched later, a map already holding "ab-1" and "AB-1" as separate keys would have to be regrouped, and there is no good answer for which spelling wins or for what was already reported as new. A readonly field set in one constructor avoids the question. A read-only property lets code that receives a map find out which rule it follows.

Order inside construction needs care. The overload that takes the key array must have the flag and the dictionary in place before Build runs, because Build adds every key. Chaining that overload to the one taking the formatter and the flag guarantees it, as the chained constructor finishes before the body calls Build. A null array still fails inside Build, where its Length is read, just as the comment on the existing constructor says.

Build is the place where the option could quietly get lost. It does not empty the dictionaries; it replaces them with new ones sized to the key count. If the formatted one were still created with the size alone, a map set to ignore case would revert to exact matching the moment it was filled, and the array constructor would never honour the flag at all. So the new dictionary there has to receive the flag next to the size. The dictionary for originals stays as it is.

Next comes what Add should do when a text matches an earlier one except for case. Take "ab-1" followed by "AB-1" with a null formatter. Today the second Add makes a second key, returns "AB-1" and reports it as new. With case ignored, the lookup finds the list made for "ab-1", the new entry joins that list, and bNewFormattedKey stays false. That is the right signal for a caller that uses it to decide whether another request is needed, since the first one already covers the part.

The returned text then needs a decision. Returning "AB-1" while the dictionary key is "ab-1" would leave two spellings in circulation for one entry, and a caller writing the formatted value onto its rows would store a text that was never announced as new. I would rather have each original under an entry carry the spelling filed first. So Add looks up the list before it creates the KeyValue, and when case is ignored and a list exists, it takes the formatted text from the list's first entry. Both originals then yield "ab-1", and GetOriginalValue("Ab-1") returns "ab-1" and "AB-1" in that order.

Moving the lookup ahead of the KeyValue and of the insertion into the originals dictionary is harmless for exact maps. The lookup only reads, nothing between the two steps depends on the other, and the step that replaces the text runs only when the flag is set. In an exact map the KeyValue is still built from the formatter's own output and goes into both dictionaries as before.

Originals stay exact even when the flag is on. They are our own keys, probably taken straight from rows, and the caller needs each one back precisely as it was given in. If the originals dictionary ignored case too, adding "AB-1" after "ab-1" would be taken for a repeat, and the second spelling would vanish from the answer of GetOriginalValue. Merging only the formatted side is what allows several originals to fan out from one reply.

Some comments would become untrue or incomplete without attention. The one about a null formatter says each original maps to itself, which no longer holds when another spelling is already filed. The one on KeyValue speaks of an original's formatted text, which may now be a spelling contributed by an earlier original. The summaries of GetOriginalValue, GetFormattedValue and Add should state how they act when case is ignored, because the effect on the returned text is not something a caller would guess.

Tests should pin down both modes side by side. For the default: after "ab-1" and "AB-1", both additions report new and each returns its own text. For the new mode: the second addition reports false and returns "ab-1", a lookup in any casing gives both originals in order, and GetFormattedValue("AB-1") gives "ab-1". The same checks should run on a map filled through the array constructor and on one refilled with Build, with both a couple of keys and several dozen, since HybridDictionary changes its internal storage as it grows and the rule must hold in either form.

@@ -19,26 +19,66 @@
         private HybridDictionary _mapOrig = new HybridDictionary();
         /// <summary>
         /// Maps each formatted string to an ArrayList of every KeyValue entry that formatted to it.
-        /// </summary>
-        private HybridDictionary _mapFormat = new HybridDictionary();
-        
+        /// When case is ignored, strings that differ only in case share one list, filed under the
+        /// spelling that was added first.
+        /// </summary>
+        private HybridDictionary _mapFormat;
+        /// <summary>
+        /// True when formatted strings that differ only in case count as the same. It is settled
+        /// at construction, because a later change would not regroup entries already in the map.
+        /// </summary>
+        private readonly bool _ignoreFormattedCase;
+        
+        /// <summary>
+        /// Creates an empty map that tells formatted strings apart by their exact text.
+        /// </summary>
         public KeyMap(IFormatProvider formatter)
+            : this( formatter, false)
+        {
+        }
+        
+        /// <summary>
+        /// Creates an empty map. Pass true for ignoreFormattedCase when formatted strings may come
+        /// back from elsewhere in a different case than they were handed out in. Original strings
+        /// are always told apart by their exact text.
+        /// </summary>
+        public KeyMap(IFormatProvider formatter, bool ignoreFormattedCase)
         {
             _formatter = formatter;
+            _ignoreFormattedCase = ignoreFormattedCase;
+            _mapFormat = new HybridDictionary(ignoreFormattedCase);
         }
         
         /// <summary>
         /// Fills the map at once from originalKeys; a null array fails when Build reads its Length.
         /// </summary>
         public KeyMap( string[] originalKeys, IFormatProvider formatter)
-        {
-            _formatter = formatter;
+            : this( originalKeys, formatter, false)
+        {
+        }
+        
+        /// <summary>
+        /// Fills the map at once from originalKeys, with the choice about case already in force
+        /// for the first key.
+        /// </summary>
+        public KeyMap( string[] originalKeys, IFormatProvider formatter, bool ignoreFormattedCase)
+            : this( formatter, ignoreFormattedCase)
+        {
             this.Build( originalKeys);
         }
         
         /// <summary>
+        /// Tells whether formatted strings that differ only in case count as the same in this map.
+        /// </summary>
+        public bool IgnoreFormattedCase
+        {
+            get { return _ignoreFormattedCase; }
+        }
+        
+        /// <summary>
         /// Returns every original that formatted to the given text, in the order they were added,
-        /// or null when the text is unknown.
+        /// or null when the text is unknown. When the map ignores case, the text is found in any
+        /// casing, and the originals of all its casings are returned together.
         /// </summary>
         public string[] GetOriginalValue(string formattedValue)
         {
@@ -57,7 +97,8 @@
         }
         
         /// <summary>
-        /// Returns null for an original that was never added.
+        /// Returns the formatted text that the original is filed under, which is the spelling added
+        /// first when the map ignores case. Returns null for an original that was never added.
         /// </summary>
         public string GetFormattedValue(string originalValue)
         {
@@ -74,6 +115,10 @@
         /// seen for the first time. Example: if the formatter turns both "a1" and "A1" into "A1",
         /// adding "a1" reports true, adding "A1" then reports false, and GetOriginalValue("A1")
         /// returns both.
+        /// When the map ignores case, a text that differs only in case from an earlier one is not
+        /// new: the earlier spelling is returned and bNewFormattedKey is false. Example: with a
+        /// null formatter, adding "ab-1" reports true and returns "ab-1"; adding "AB-1" then
+        /// reports false and also returns "ab-1".
         /// </summary>
         public string Add(string originalValue, out bool bNewFormattedKey)
         {
@@ -88,13 +133,20 @@
             }
             
             // With a null formatter the text comes back unchanged, so each original maps to
-            // itself.
+            // itself, unless the map ignores case and already holds another spelling of it.
             string newFormattedValue = System.String.Format( _formatter, "{0}", originalValue);
+            
+            ArrayList values = (ArrayList) _mapFormat[newFormattedValue];
+            if( _ignoreFormattedCase && values != null )
+            {
+                // keep to the spelling already in the map, so that every original in this list
+                // gives the same formatted text
+                newFormattedValue = ((KeyValue)values[0]).formatted;
+            }
+            
             kv = new KeyValue( originalValue, newFormattedValue);
-
             _mapOrig.Add( originalValue, kv);
             
-            ArrayList values = (ArrayList) _mapFormat[newFormattedValue];
             if( values != null )
             {
                 values.Add( kv);
@@ -138,7 +190,8 @@
         public void Build( string[] originalKeys )
         {
             _mapOrig = new HybridDictionary(originalKeys.Length);
-            _mapFormat = new HybridDictionary(originalKeys.Length);
+            // the new dictionary must follow the same rule about case as the one it replaces
+            _mapFormat = new HybridDictionary(originalKeys.Length, _ignoreFormattedCase);
             
             foreach( string key in originalKeys)
             {
@@ -148,8 +201,9 @@
         }
         
         /// <summary>
-        /// One original value paired with its formatted text; the same instance sits in both
-        /// dictionaries.
+        /// One original value paired with the formatted text it is filed under; the same instance
+        /// sits in both dictionaries. When the map ignores case, that text may be the spelling
+        /// of an original added earlier.
         /// </summary>
         public class KeyValue
         {
